The dialog-answering helpers used by the UI tests only see the program's own WinForms forms. A system message box or a system open/save file dialog never appears among the application's open forms. So the helpers never answer it, and the test stalls inside the call that opened it. Tests should be able to answer these dialogs too, with the same calls: click a button by its text, close with the X, or type a file name and confirm. Their captions should be recorded as well, and a system dialog beyond the given replies should still be closed and counted.

Today `Answers` starts a WinForms timer. On each tick it looks through `Application.OpenForms` for a form that is modal, visible and not yet in `seen`, and hands that form to the next queued `Action<Form>`. `Answer` builds those replies by searching the form's controls for a `Button` whose text, without its `&`, matches the reply. `AnswerFile` writes into a `ComboBox` and clicks a button by exact text. Everything here assumes the dialog is a managed `Form` with managed child controls.

That assumption fails for the most common dialogs a WinForms program opens. `MessageBox.Show` and the common file dialogs create plain Win32 windows of the standard dialog class "#32770". Those windows never enter `Application.OpenForms`, and they have no `Controls` collection. When the program under test shows one, the tick runs inside the dialog's own modal loop, because WM_TIMER is still dispatched there. But `FirstOrDefault` returns null and the tick returns. The call that opened the box never returns either, so the test probably hangs rather than timing out in `Pump`.

Take `Answer("Yes")` followed by an action that makes the program ask a yes/no question through a message box. With the present lines, every tick finds no modal form, `Titles` stays empty, `Left` stays 1, and nothing ever presses Yes. With the new lines, the tick finds no managed form and then enumerates the thread's top-level windows. It finds a visible "#32770" window it has not seen, records its caption in `Titles`, and dequeues the reply. The reply finds a child of class "Button" whose text is "&Yes" or "Yes" and posts WM_COMMAND to the dialog with that button's control id. The message box then closes as if the user had clicked, and `MessageBox.Show` returns Yes to the program.

To do this with one queue for both kinds, a reply must be able to receive either a managed form or a native window. I introduce a small nested `Dialog` type. It carries `Form` for the program's forms, or a window `Handle` for system dialogs, and offers the four operations the helpers need: `Text`, `Close`, `Click(button)` and `TypeFileName(path)`. Each operation takes the managed branch when `Form` is set, and the managed branches are the current code moved inside, save for button matching. `Answer` and `AnswerFile` then queue `Action<Dialog>` replies and stop caring which kind of dialog they meet.

The public constructor taking `IEnumerable<Action<Form>>` must keep working for anyone who builds custom replies. I keep it, and it wraps each `Action<Form>` in an `Action<Dialog>`. A second constructor takes `Action<Dialog>` replies directly. The two overloads do not collide, since neither `Action<Form>` nor `Action<Dialog>` converts to the other. A form-typed reply cannot do anything sensible with a native window. Passing it a null form would throw inside a timer tick, which WinForms routes to its thread-exception dialog. So when a form-typed reply meets a system dialog, the wrapper closes the dialog and counts it in `Extra`, the same treatment a dialog beyond the replies already gets. Because the wrapping lambdas touch `Extra`, they are built in the constructor body rather than in a `this(...)` initializer. The timer setup moves into a shared `Start` method.

For the native side I need a handful of user32 calls through `System.Runtime.InteropServices`: EnumThreadWindows, EnumChildWindows, GetClassName, GetWindowText, IsWindowVisible, IsWindow, GetDlgCtrlID, PostMessage and SendMessage. Thread ids come from kernel32's GetCurrentThreadId. `StringBuilder` buffers come from `System.Text`. Both namespaces become imports. The enumeration callbacks run synchronously, so the lambdas passed to them stay alive for the whole call and no delegate needs pinning.

I enumerate only the current thread's windows on purpose. The tick runs on the thread that created the timer, which is the test thread that created the forms, and a message box or file dialog is owned by the thread that showed it. Searching the whole desktop would risk answering some other program's dialog. Matching on the class "#32770" instead of on "any unseen top-level window" keeps the program's own non-modal forms and WinForms' hidden helper windows out of the search. Managed modal forms are still checked first, exactly as before. They have WinForms class names, so no window can be picked up by both searches.

Handles need more care than form references. `seen` keeps `Form` objects, and a reference is never reused. A window handle can be handed out again once the window it named is destroyed, however. If a test answers two message boxes in a row, the second may get the first one's handle value and would be skipped as already seen. So each tick that finds no managed form first drops from the native seen set every handle for which IsWindow is false. A dialog that has been asked to close but not yet destroyed still counts as a window, stays in the set, and is not answered twice.

I send native clicks and closes with PostMessage instead of SendMessage, and that is deliberate. A sent WM_COMMAND runs the dialog's handler inside our tick. If that handler ends the dialog and the program at once opens the next one, as a file dialog followed by an error box would, the next modal loop would run nested inside our tick. Posting lets the tick return first. Clicking through WM_COMMAND with the button's control id in the low word and BN_CLICKED (zero) in the high word is also steadier than BM_CLICK, which depends on the dialog being active. The managed branch keeps `PerformClick` and `Form.Close`, unchanged.

Typing a file name is the one operation that must be synchronous. WM_SETTEXT carries a pointer to our string, so it is sent, and then the confirming button is posted. I look for the file name box by control id. Old-style dialogs use 0x047C for the combo box or 0x0480 for the plain edit, and the Explorer-style dialog probably keeps 0x047C on its combo too. If that control has an "Edit" child, the text goes there; otherwise it goes to the control itself. This should still be checked against the dialog style the program actually gets on the test machine. The managed branch keeps the existing rule: the first plain `ComboBox` whose text does not contain "*.".

Button matching is unified in one `Labelled` helper: a button matches when its text equals the requested label exactly or equals it once the `&` is removed. Previously `Answer` compared only the stripped text and `AnswerFile` only the exact text. Accepting either keeps both old call shapes, such as `AnswerFile(path, "&Open")` or `Answer("Yes")` against "&Yes". The only new effect is that a label which used to throw for lack of a match may now find its button.

One behavioural limit is worth noting in the doc comments rather than hiding. A null reply, or an extra dialog, is closed with WM_CLOSE, which acts like the X. A message box offering only Yes and No has no working X and ignores that message. A test that lets such a box go unanswered will still stall, and it should give an explicit reply instead. Managed dialogs close exactly as before.

Tests using these helpers should pin down a few things. A message box answered with a button label returns that result to the program. Its caption lands in `Titles`. An unanswered OK box is closed and counted in `Extra`. Two successive message boxes are both answered, which covers the handle-reuse case. `AnswerFile` drives the system open dialog so that the program receives the typed path. And a program form answered through the old `Action<Form>` constructor behaves as it does now.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,11 +15,73 @@
 {
     /// <summary>
     /// Drives the program's forms from a test: reads and calls their private members, pumps the
-    /// message loop, and answers the modal dialogs they open.
+    /// message loop, and answers the modal dialogs they open, both the program's own forms and the
+    /// system's message boxes and file dialogs.
     /// </summary>
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>Window class of the system's dialogs: message boxes and the common file dialogs.</summary>
+        const string DialogClass = "#32770";
+        const int WM_SETTEXT = 0x000C, WM_CLOSE = 0x0010, WM_COMMAND = 0x0111;
+        const int FileNameCombo = 0x047C, FileNameEdit = 0x0480;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("user32.dll")]
+        static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern int GetDlgCtrlID(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+        static string ClassOf(IntPtr hWnd)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(hWnd, name, name.Capacity);
+            return name.ToString();
+        }
+
+        static string TextOf(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(512);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>The system dialogs this thread shows now.</summary>
+        static List<IntPtr> NativeDialogs()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                if (IsWindowVisible(h) && ClassOf(h) == DialogClass) found.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static List<IntPtr> Descendants(IntPtr parent)
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumChildWindows(parent, (h, l) => { found.Add(h); return true; }, IntPtr.Zero);
+            return found;
+        }
 
         /// <summary>The test output folder holds the shipped map, as the program's own folder does.</summary>
         public static void InProgramFolder()
@@ -87,21 +151,107 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialogs in turn, one reply each. A dialog beyond the replies is
-        /// closed and counted in Extra.
+        /// A modal dialog met while answering: one of the program's forms, or a system dialog
+        /// known by its window handle.
+        /// </summary>
+        public class Dialog
+        {
+            /// <summary>The form, or null for a system dialog.</summary>
+            public readonly Form Form;
+            public readonly IntPtr Handle;
+
+            public Dialog(Form form)
+            {
+                Form = form;
+            }
+
+            public Dialog(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public string Text
+            {
+                get { return Form != null ? Form.Text : TextOf(Handle); }
+            }
+
+            /// <summary>Closes the dialog with its X. A message box without a Cancel button ignores this.</summary>
+            public void Close()
+            {
+                if (Form != null)
+                    Form.Close();
+                else
+                    PostMessage(Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            /// <summary>Clicks the button with that text, with or without the & of its access key.</summary>
+            public void Click(string button)
+            {
+                if (Form != null)
+                {
+                    Buttons(Form).First(b => Labelled(b.Text, button)).PerformClick();
+                    return;
+                }
+                IntPtr target = Descendants(Handle).First(h => ClassOf(h) == "Button" && Labelled(TextOf(h), button));
+                PostMessage(Handle, WM_COMMAND, (IntPtr)GetDlgCtrlID(target), target);
+            }
+
+            /// <summary>Types the path into the dialog's file name box.</summary>
+            public void TypeFileName(string path)
+            {
+                if (Form != null)
+                {
+                    Form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*.")).Text = path;
+                    return;
+                }
+                IntPtr box = Descendants(Handle).First(h => GetDlgCtrlID(h) == FileNameCombo || GetDlgCtrlID(h) == FileNameEdit);
+                IntPtr edit = Descendants(box).FirstOrDefault(h => ClassOf(h) == "Edit");
+                SendMessage(edit != IntPtr.Zero ? edit : box, WM_SETTEXT, IntPtr.Zero, path);
+            }
+        }
+
+        /// <summary>
+        /// Answers the next modal dialogs in turn, one reply each, the program's forms and the
+        /// system's dialogs alike. A dialog beyond the replies is closed and counted in Extra.
         /// </summary>
         public class Answers : IDisposable
         {
-            readonly Queue<Action<Form>> replies;
+            readonly Queue<Action<Dialog>> replies;
             readonly HashSet<Form> seen = new HashSet<Form>();
+            readonly HashSet<IntPtr> seenNative = new HashSet<IntPtr>();
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             public readonly List<string> Titles = new List<string>();
             public int Extra;
             public int Left { get { return replies.Count; } }
 
+            /// <summary>
+            /// Replies to the program's own forms. A system dialog that meets one of these replies
+            /// is closed and counted in Extra.
+            /// </summary>
             public Answers(IEnumerable<Action<Form>> replies_local)
             {
-                replies = new Queue<Action<Form>>(replies_local);
+                replies = new Queue<Action<Dialog>>(replies_local.Select(reply => (Action<Dialog>)(dialog =>
+                {
+                    if (dialog.Form != null)
+                        reply(dialog.Form);
+                    else
+                    {
+                        Extra++;
+                        dialog.Close();
+                    }
+                })));
+                Start();
+            }
+
+            /// <summary>Replies to any modal dialog, the program's forms and the system's dialogs alike.</summary>
+            public Answers(IEnumerable<Action<Dialog>> replies_local)
+            {
+                replies = new Queue<Action<Dialog>>(replies_local);
+                Start();
+            }
+
+            void Start()
+            {
                 timer.Interval = 20;
                 timer.Tick += timer_Tick;
                 timer.Start();
@@ -109,9 +259,8 @@
 
             void timer_Tick(object sender, EventArgs e)
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+                Dialog dialog = NextDialog();
                 if (dialog == null) return;
-                seen.Add(dialog);
                 Titles.Add(dialog.Text);
                 if (replies.Count == 0)
                 {
@@ -122,32 +271,60 @@
                     replies.Dequeue()(dialog);
             }
 
+            Dialog NextDialog()
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+                if (form != null)
+                {
+                    seen.Add(form);
+                    return new Dialog(form);
+                }
+                // A handle is given out again once its window is gone, so forget the destroyed ones.
+                seenNative.RemoveWhere(h => !IsWindow(h));
+                IntPtr handle = NativeDialogs().FirstOrDefault(h => !seenNative.Contains(h));
+                if (handle == IntPtr.Zero) return null;
+                seenNative.Add(handle);
+                return new Dialog(handle);
+            }
+
             public void Dispose()
             {
                 timer.Dispose();
             }
         }
 
-        /// <summary>Each reply clicks the button with that text; a null reply closes the dialog with its X.</summary>
+        /// <summary>
+        /// Each reply clicks the button with that text, on a form of the program or on a system
+        /// message box; a null reply closes the dialog with its X.
+        /// </summary>
         public static Answers Answer(params string[] replies)
         {
-            return new Answers(replies.Select(reply => (Action<Form>)(dialog =>
+            return new Answers(replies.Select(reply => (Action<Dialog>)(dialog =>
             {
                 if (reply == null)
                     dialog.Close();
                 else
-                    Buttons(dialog).First(b => b.Text.Replace("&", "") == reply).PerformClick();
+                    dialog.Click(reply);
             })));
         }
 
-        /// <summary>Types the path into a file dialog's file name box and clicks the button.</summary>
+        /// <summary>
+        /// Types the path into a file dialog's file name box and clicks the button, on a form of the
+        /// program or on the system's file dialog.
+        /// </summary>
         public static Answers AnswerFile(string path, string button)
         {
-            return new Answers(new Action<Form>[] { dialog =>
-            {
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*.")).Text = path;
-                Buttons(dialog).First(b => b.Text == button).PerformClick();
+            return new Answers(new Action<Dialog>[] { dialog =>
+            {
+                dialog.TypeFileName(path);
+                dialog.Click(button);
             } });
+        }
+
+        /// <summary>Whether a button's text is the label, as written or without the & of its access key.</summary>
+        static bool Labelled(string text, string label)
+        {
+            return text == label || text.Replace("&", "") == label;
         }
 
         public static IEnumerable<Button> Buttons(Control parent)
